Two equipment tests open the weapon window, look up its weapon list and spell out the same long path to the highlighted weapon's id for every check. One also works out twice which weapon lies to the right, with and without the content installed. Say each of these once, so the tests read as key presses and expected weapons. Every existing check must stay, with the same expected values.

Both tests begin in the same way: they open OperationsHeadquartersMenu.WeponSelect, then fetch the WeaponSelectViewModel into a local called list. From there, each check on the highlighted weapon repeats list.ViewReference.SelectedItemProperty.Id, once in WeaponAndColourChosenAreSaved and three times in UnownedAndContentWeaponsAreSkippedUnlessTheContentIsInstalled. The second test also writes installed ? 8001 : 1001 twice, first for the highlighted weapon after D and again for Save.Weapon2ID after the choice. Nothing fails because of this, but the interesting part of each line, the expected id, is buried. If the way to the selected weapon changed, four assertions would need the same correction.

I want one private method that opens the window and keeps the list, and another that compares the list's selected id with an expected one. Keeping the list in a field preserves the present timing: it is looked up once, straight after Open, and the same object is read after every later key. Calling Find inside each check would drop the field, but it would search the scene again each time and could behave differently if the window's objects were switched off in between. I see no reason to take that risk in a tidy-up.

These helpers belong in EquipmentTests and not in MenuWindowTest. InputTests and SettingsTests share that base class, but they open the game settings, system settings and help windows, so a weapon list would mean nothing to them. I make the second helper an assertion instead of a property returning the id, because a property would have to declare the type of Id. An int parameter handed to Assert.Equal matches what the conditional expression already passes there, so it relies on nothing new about that type.

For the weapon to the right, a local named right sits directly beneath the comment that explains the rule. With installed true it is 8001, and with installed false it is 1001. Today the check after D and the final check on Save.Weapon2ID each compute that value separately; afterwards both compare against the one local. The two checks then plainly state one fact: the weapon that D highlights is the one that Return stores. In the other test, the first Return still has to leave 1001 highlighted, and S followed by Return still has to store 1003 in Save.Weapon1ID.

No key sequence moves, and the checks of 2001 before and after the wrap stay as two separate assertions, since the second one proves that 2002 is skipped. The field cannot leak between cases, because xUnit builds a new instance of the class for each test and each theory row. A failing selection check will now be raised inside the helper, though the stack trace still leads to the calling line. These are tests themselves, so nothing further needs pinning down; both rows of the theory and the colour test should simply be run again.

@@ -47,14 +47,28 @@
 
 public class EquipmentTests : MenuWindowTest
 {
+	private WeaponSelectViewModel weaponList;
+
+	/// <summary>Opens the weapon window and keeps its list for AssertSelected.</summary>
+	private void OpenWeapons()
+	{
+		Open(OperationsHeadquartersMenu.WeponSelect);
+		weaponList = Find<WeaponSelectViewModel>();
+	}
+
+	/// <summary>Checks that the weapon highlighted in the list is the one with this id.</summary>
+	private void AssertSelected(int id)
+	{
+		Assert.Equal(id, weaponList.ViewReference.SelectedItemProperty.Id);
+	}
+
 	[Fact]
 	public void WeaponAndColourChosenAreSaved()
 	{
 		Save.GiveWeapon(1003);
-		Open(OperationsHeadquartersMenu.WeponSelect);
-		var list = Find<WeaponSelectViewModel>();
+		OpenWeapons();
 		Keys("Return");
-		Assert.Equal(1001, list.ViewReference.SelectedItemProperty.Id);
+		AssertSelected(1001);
 		Keys("S", "Return");
 		Assert.Equal(1003, Save.Weapon1ID);
 
@@ -77,21 +91,21 @@
 	{
 		Save.GiveWeapon(8001);
 		if (installed) { InstallContent(); }
-		Open(OperationsHeadquartersMenu.WeponSelect);
-		var list = Find<WeaponSelectViewModel>();
+		OpenWeapons();
 		Keys("S", "Return");
-		Assert.Equal(2001, list.ViewReference.SelectedItemProperty.Id);
+		AssertSelected(2001);
 		// 2002 is not owned: down wraps round to 2001.
 		Keys("S");
-		Assert.Equal(2001, list.ViewReference.SelectedItemProperty.Id);
+		AssertSelected(2001);
 		// Right goes to the content genre of 8001 only when installed (7002, a reward not given yet,
 		// is passed), else round to the first.
+		int right = installed ? 8001 : 1001;
 		Keys("D");
-		Assert.Equal(installed ? 8001 : 1001, list.ViewReference.SelectedItemProperty.Id);
+		AssertSelected(right);
 		Keys("Escape");
 		Assert.Equal(2001, Save.Weapon2ID);
 		Keys("Return", "D", "Return");
-		Assert.Equal(installed ? 8001 : 1001, Save.Weapon2ID);
+		Assert.Equal(right, Save.Weapon2ID);
 	}
 
 	[Fact]
